A LOB's text is always converted with the system default encoding, and outside code cannot choose another. A UTF-8 or UTF-16 value therefore shows as garbage on most Windows machines, and saving text the default code page lacks loses characters.

Let callers read and choose the text encoding per LOB. The default stays as it is, and null is refused. A byte order mark belonging to the chosen encoding must not appear as text. Choosing a different encoding while the LOB holds data should raise the value-changed notification without marking the LOB modified. Text already held as a string stays as it is.

Every conversion between text and bytes here goes through `currentEncoding`, which starts as `Encoding.Default` and is a protected field. A subclass can assign it, but code that merely holds a LOB cannot. I know the program creates plain `Lob` objects directly, passing only the binary flag, so for those the system code page is the only encoding they ever get.

That is a real limit for a class whose job is to present database text. Take the six bytes EF BB BF 68 C3 A9, which are a UTF-8 mark followed by "hé". On a machine whose default is Windows-1252, `AsString` hands them to `GetString` and gets six characters, "ï»¿hÃ©". Saving has the opposite problem: a Cyrillic "я" written through a `StreamWriter` on that same code page comes out as a question mark, and the letter is gone from the file.

The direct answer is a public property over the existing field. I call it `TextEncoding`, because it governs only the text conversions and says nothing about the kind of data in the LOB. It is virtual, so a subclass can step in if its data needs it. The field keeps its name and its protected access, since `MySqlLob` and `MySqlBinaryData` derive from this class and may touch it.

I considered passing an encoding to each load and save call instead. That would cover files but not the case where bytes come straight from the database and are merely displayed, and the choice would have to be repeated at every call. The encoding is a fact about the value, so it belongs on the object. Guessing it from the bytes is also tempting, but legacy code pages cannot be told apart reliably, and a guess would change what existing callers get.

Exposing the field alone is not enough, because `GetString` does not skip a byte order mark. With UTF-8 chosen, the six bytes above would decode to three characters: an invisible U+FEFF, then "hé". Saving makes it worse. The `StreamWriter` emits the encoding's own preamble at the start of the stream, so a value that still carries its mark as text would end up with two. Stripping the mark while decoding solves both.

Bytes become text in two places: `AsString`, and the branch that turns a byte array into a string when the LOB's initial type is string. Both need the same treatment, so I give them one private helper, `DecodeText`. It compares the start of the data with `GetPreamble()` of the current encoding and decodes from just after it if it matches in full. The six example bytes then give the two characters "hé". Data shorter than the preamble, such as the two bytes EF BB, is decoded whole, and so is data whose first bytes differ.

The helper only recognises the mark of the encoding in use. If UTF-8 is selected and the data starts with FF FE, nothing is skipped and the text looks wrong, which is a fair signal that the wrong encoding was picked. Likewise a `UTF8Encoding` built without an identifier has an empty preamble, so a mark in the data stays in the text. I think that is right: the caller has said that marks are not part of this format.

For anyone who never sets the property, nothing should move. `Encoding.Default` is normally a code page with no preamble, so the helper starts at zero and decodes the full array, exactly what the present call does. The one group that could notice is a subclass that already assigns `currentEncoding` an encoding with a preamble: its text would lose a leading mark. I expect that to be welcome, but it is worth checking in the MySQL classes.

Changing the encoding has to be visible to whoever displays the value. If the LOB holds bytes, the next read as text gives a different string, so the setter calls `OnValueChanged`. It does so only when the new encoding differs from the current one and there is content that is neither null nor `DBNull.Value`. The stored data is not altered, so the setter leaves the modified state alone. Otherwise, trying out encodings in a viewer would look like an edit to be written back. Handlers that copy editor text back on this event are probably rare, but they should be looked at before the property is wired to a user interface.

One case cannot be repaired after the fact. When the initial type is string, incoming bytes are decoded on arrival and only the string is kept, so a later change of encoding cannot reinterpret them. Keeping the raw bytes alongside would allow it, but it doubles the memory for large values and leaves two copies to hold in step. I prefer to document that the encoding should be chosen before loading, both on the property and on the stream overload of `Load`. For such a LOB a new encoding still matters when the text is saved.

Null needs an explicit refusal. A null encoding would otherwise surface much later, as a failure inside some conversion far from the mistake, so the setter throws `ArgumentNullException` at once. The code in `Save` needs no new logic because it already hands `currentEncoding` to the writer. I only add a comment there saying that a preamble may be written, since with UTF-8 the text "é" now produces EF BB BF C3 A9 at the start of a stream.

Tests should pin the default first: without touching the property, a plain byte array decodes to what `Encoding.Default.GetString` returns. Next come the six bytes under UTF-8 yielding "hé", both for a LOB initialised with null and for one initialised with a string before loading. A save followed by a load under UTF-8 should return the same text with no leading U+FEFF. Finally, setting an equal encoding should raise no event, setting a different one on a filled LOB should raise exactly one and leave `Modified` false, and null should throw.

@@ -31,7 +31,8 @@
 		protected LobFormat detectedFormat = LobFormat.LobUnknown;
 		/// <summary>
 		/// Represents the current text encoding, used in transformation of string
-		/// type to binary and vice versa.
+		/// type to binary and vice versa. Callers choose it through
+		/// <see cref="TextEncoding"/>.
 		/// </summary>
 		protected Encoding currentEncoding = Encoding.Default;
 		/// <summary>
@@ -126,7 +127,7 @@
 						tmp = c.ConvertFrom(tmp);
 					else
 						if (initialValueType == typeof(string) && tmp.GetType() == typeof(byte[]))
-						tmp = currentEncoding.GetString((byte[])tmp);
+						tmp = DecodeText((byte[])tmp);
 				}
 				content = tmp;
 			}
@@ -242,9 +243,27 @@
 			object o = GetSourceValue();
 
 			if (o is byte[])
-				return currentEncoding.GetString((byte[])o);
+				return DecodeText((byte[])o);
 
 			return o as string;
+		}
+
+		/// <summary>
+		/// Decodes binary data with the current text encoding. A byte order mark that
+		/// belongs to this encoding is not part of the text and is skipped.
+		/// </summary>
+		/// <param name="data">Binary data to decode.</param>
+		private string DecodeText(byte[] data)
+		{
+			// The preamble is empty for ordinary code pages, so their data is always decoded
+			// from the first byte.
+			byte[] preamble = currentEncoding.GetPreamble();
+			bool hasPreamble = preamble.Length > 0 && data.Length >= preamble.Length;
+			for (int i = 0; hasPreamble && i < preamble.Length; i++)
+				hasPreamble = data[i] == preamble[i];
+
+			int start = hasPreamble ? preamble.Length : 0;
+			return currentEncoding.GetString(data, start, data.Length - start);
 		}
 
 		/// <summary>
@@ -337,6 +356,37 @@
 					SetValue(value);
 					isModified = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the encoding used to read binary data of this LOB as
+		/// text, and to write its text as binary data.
+		/// </summary>
+		/// <remarks>
+		/// The default is <b>Encoding.Default</b>. Setting a different encoding
+		/// does not alter the stored data and does not mark the LOB as modified,
+		/// but <see cref="ValueChanged"/> occurs if the LOB holds any data,
+		/// because that data may now read differently.
+		/// <br/>
+		/// <I><b>NOTE:</b> text that is already stored as a <b>string</b> is not
+		/// decoded again. Set the encoding before loading such a LOB.</I>
+		/// </remarks>
+		public virtual Encoding TextEncoding
+		{
+			get { return currentEncoding; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				if (value.Equals(currentEncoding))
+					return;
+
+				currentEncoding = value;
+
+				// An empty LOB reads the same in every encoding.
+				if (Content != null && Content != DBNull.Value)
+					OnValueChanged();
 			}
 		}
 
@@ -492,7 +542,9 @@
 		}
 
 		/// <summary>
-		/// Loads LOB object from stream.
+		/// Loads LOB object from stream. If the LOB stores its value as a string,
+		/// the data is decoded with the <see cref="TextEncoding"/> set at the time
+		/// of the call.
 		/// </summary>
 		/// <remarks>
 		/// Data can be loaded in any supported format.
@@ -556,6 +608,8 @@
 			if (o is string)
 			{
 				// The writer is flushed but not disposed, so the caller's stream stays open.
+				// It writes the preamble of the encoding, if there is one, unless the stream is
+				// already past its start. DecodeText skips that preamble when the data is read.
 				StreamWriter sw = new StreamWriter(stream, currentEncoding);
 				sw.Write((string)o);
 				sw.Flush();
